The farm menu only behaves well when each animation is allowed to finish. A tap on the menu button while the panel is still opening is ignored. A tap while it is closing restarts the close instead of reopening the menu. A close that is interrupted early still shrinks the buttons a moment later. A profile, setting or achievement tap made while the panel is still opening leaves the menu open behind the new HUD. The menu button should always reverse whatever the menu is currently doing. The shortcut buttons should always close the menu, and repeated close requests should do nothing.

Today the menu has one piece of state, `curShowingState`, and the file header says plainly that it is the only guard between show and hide. `show` sets it to showing, then to show when the 0.7 s elastic background tween completes. `hide` only changes it to hidden when the profile button's shrink completes, which is about 0.75 s after the hide starts. During the whole hide the field still reads show. `updateState` hides when the state is show and otherwise shows, so the menu's own toggle cannot tell a closing menu from an open one.

That produces three visible faults. A tap on the menu button mid-hide sees show and calls `hide` again, so the panel restarts its shrink instead of coming back. A tap mid-show reaches `show`, which returns because the state is showing, so the tap is lost. The Awake comment on the menu button describes both of these as the current behaviour. The third fault is subtler. The button shrink in `hide` is started by `DOVirtual.DelayedCall(0.15f, …, true)`. That delayed call has no rectTransform target, so none of the `DOKill` calls on `imgBg` or the buttons can stop it. Any animation that takes over during the first 0.15 s of a hide still gets its buttons scaled to zero by a callback nobody can cancel.

What I want is a menu that reverses direction on every tap. Tapping while it grows should start closing it from its current scale. Tapping while it shrinks should grow it back from wherever it is. `show` and `hide` should silently ignore calls that would only repeat the direction already running.

I considered adding a hiding member to `DonkuUIDef.ShowingState`. That enum lives elsewhere and other code probably switches on it, so I leave it alone. Instead I add a private `isHiding` flag that is true from the moment `hide` starts until the profile button's shrink completes. `curShowingState` keeps its current meaning: showing, then show, then hidden. The flag is checked first wherever the two need to be told apart.

I also considered rebuilding both animations as a single DOTween Sequence that could be played backwards. That would change the feel. The show uses OutElastic on the background and InExpo on the buttons, and the hide uses InBack with a 0.15 s unscaled delay. Reversing one sequence would mirror the eases rather than keep the distinct close animation. I keep the existing tweens and durations exactly as they are. The new parts are only bookkeeping: who may start, what gets killed, and when the flags change.

To make the delayed call cancellable, `hide` stores the tween that `DOVirtual.DelayedCall` returns in a private `pendingButtonsHide` field. The callback clears that field as soon as it fires. A small `killPendingButtonsHide` helper kills it when it is still active and then nulls the field. `IsActive` and `Kill` are plain extensions from DG.Tweening, which the file already imports.

The seven `DOKill` lines that `show` and `hide` duplicate become one `killMenuTweens` helper. It also calls `killPendingButtonsHide`, so neither direction can forget the untargeted tween. The assignment happens inside the background tween's OnStart. If a show kills the background before OnStart fires, no delayed call is ever created, which is also correct.

`updateState` becomes: if not hiding and the state is showing or show, hide; otherwise show. A small `isOpenOrOpening` helper holds the showing-or-show comparison. `show` now returns early only when the menu is open or opening and not hiding. It then kills everything, clears `isHiding`, and sets showing. The farm-mode check stays first, so outside farm mode a reversal tap does nothing and the hide simply carries on.

`hide` gains a guard. It returns when a hide is already running, or when the state is neither showing nor show. Otherwise it kills everything and sets `isHiding`. The completion of the profile shrink clears `isHiding` next to the existing assignment of hidden. If a show kills that tween, the OnComplete never runs, because DOKill does not complete by default. The flag is instead cleared by `show` itself.

The new guard in `hide` deserves care, because `hide` is public and probably reached through the `IToggleableLayer` interface as well as through the toggle. Previously a call on a closed menu replayed a shrink from scale zero. That has no visible effect, but it ends by setting hidden. Now such a call does nothing. The only case where this differs visibly is a menu that starts fully open while its state is the enum's default. The menu probably starts collapsed, since `show` grows everything to scale 1 and the toggle begins by showing. That assumption should still be checked against the prefab in the home layer that hosts this menu.

The profile, setting and achievement buttons currently call `updateState` after pushing their HUD. With reversal in place that becomes wrong: a tap on a button that is still shrinking would reopen the menu behind the HUD. Even today, a tap during the opening reaches `show`, which returns, and leaves the menu open. These three handlers now call `hide` directly. That closes the menu from either state and does nothing if a hide is already running. The AR button still leaves the menu open, and the running and selfie buttons still just switch scenes, so their comment stays true. The file header, the menu-button comment and the doc comment on `hide` all become false as written, so each is rewritten to match.

`OnDestroy` gains a call to `killPendingButtonsHide`. The running button replaces the scene. If that happens within the first 0.15 s of a hide, the delayed call would otherwise fire and scale rectTransforms on a menu that is gone. The tweens targeting the rectTransforms are handled by DOTween's own target tracking. The targetless call is the one that needs explicit cleanup.

Two examples show the difference. Suppose a hide starts at 0 s and the menu button is tapped at 0.4 s. Today the state is still show, so a fresh 0.64 s background shrink starts and the buttons shrink again, ending around 1.15 s with state hidden. With the new lines, `isHiding` is true, so `show` runs. It kills the shrinks, sets showing, and grows everything back to scale 1, reaching show at about 1.1 s. Now suppose the tap comes at 0.1 s. Today the original delayed call still fires at 0.15 s and shrinks the buttons while the restarted hide is under way. With the new lines the pending call is killed before it fires, so the buttons never shrink at all while the panel grows back.

A test should pin these transitions down. A tap during showing should leave `isHiding` true and end in hidden. A tap during a hide should end in show with every button at scale 1. A tap within 0.15 s of a hide should never move any button below scale 1. A second `hide` during a hide should not restart the background tween. A profile tap during showing should end with the menu hidden. Outside farm mode, a reversal tap should let the hide complete.

@@ -1,11 +1,12 @@
 /*
  * Runs the farm's pop-out menu: a background panel and six shortcut buttons that grow in and
  * shrink away with DOTween, toggled by the menu button. Awake finds every child, wires the click
- * handlers and subscribes to profile changes, and OnDestroy removes that subscription. The
- * profile, setting and achievement buttons push a HUD and then close the menu through updateState,
- * while the running and selfie buttons switch scenes. curShowingState is the only guard between
- * show and hide: show sets it to showing and then to show, and hide changes it only after the last
- * button has shrunk.
+ * handlers and subscribes to profile changes, and OnDestroy removes that subscription and drops any
+ * pending button shrink. The profile, setting and achievement buttons push a HUD and then close the
+ * menu through hide, while the running and selfie buttons switch scenes. curShowingState records the
+ * opening side (showing, then show, then hidden once a hide finishes) and isHiding marks a hide in
+ * progress, so the menu button can reverse either animation halfway, and show and hide ignore calls
+ * that would only repeat the direction already running.
  */
 using UnityEngine;
 using Donku.Quest.Controller;
@@ -24,6 +25,12 @@
 
     private Image imgBg;
     private DonkuUIDef.ShowingState curShowingState;
+    // True from the moment hide starts until the last button has shrunk; curShowingState keeps its
+    // old value during that time, so this flag is what tells a closing menu from an open one.
+    private bool isHiding;
+    // The delayed call that starts the button shrink in hide. It has no rectTransform target, so
+    // DOKill on the buttons cannot stop it and it is killed through this reference instead.
+    private Tween pendingButtonsHide;
 
     // Use this for initialization
     private void Awake () {
@@ -36,9 +43,8 @@
         this.btnAchieve = this.GetComp<McButton>("BtnAchieve");
         this.btnAR = this.GetComp<McButton>("BtnAR");
 
-        // A click while the panel is still growing reaches show(), which returns early, so it has
-        // no effect; a click during hide still sees the state hide has not changed yet, so hide
-        // starts again.
+        // A click always turns the menu the other way: while the panel is growing it starts
+        // closing from its current scale, and while it is shrinking it grows back again.
         this.btnMenu.AddOnClickListener((FENSALIXButtonBase a) => {
             this.updateState();
         });
@@ -48,7 +54,8 @@
             ProfileHUD hud = (ProfileHUD)HUDController.createHUD(string.Empty, string.Empty, "ProfileHUD", HUD.HUDType.kTrueFalse);
             this.updateProfileHUD(hud);
             HUDController.Instance.pushHUD(hud);
-            this.updateState();
+            // hide rather than updateState: a toggle would reopen a menu that is already closing.
+            this.hide();
         });
         this.btnRunning.AddOnClickListener((FENSALIXButtonBase a) => {
             SceneManager.Instance.replaceScene("CounterScene");
@@ -74,11 +81,11 @@
         });
         this.btnSetting.AddOnClickListener((FENSALIXButtonBase a) => {
             HUDController.Instance.pushHUD("SettingHUD");
-            this.updateState();
+            this.hide();
         });
         this.btnAchieve.AddOnClickListener((FENSALIXButtonBase a) => {
             HUDController.Instance.pushHUD("AcheivementListHUD");
-            this.updateState();
+            this.hide();
         });
         // Unlike the other HUD buttons, this one plays a click sound and leaves the menu open.
         this.btnAR.AddOnClickListener((FENSALIXButtonBase a) => {
@@ -125,6 +132,9 @@
 
     private void OnDestroy() {
         PlayerDataManager.Instance.PlayerProfile.OnPlayerProfileChangedEvent -= this.reload;
+        // A scene switch can destroy the menu in the first 0.15 s of a hide; the delayed call
+        // would then scale buttons that no longer exist.
+        this.killPendingButtonsHide();
     }
 
     // Use this for initialization
@@ -138,25 +148,26 @@
 	}
 
     void updateState() {
-        if(curShowingState == DonkuUIDef.ShowingState.show) {
+        // A menu that is closing counts as closed and one that is still growing counts as open, so
+        // each click turns the menu the other way.
+        if(!this.isHiding && this.isOpenOrOpening()) {
             this.hide();
         } else {
             this.show();
         }
     }
 
-    public void show() {
-        // Outside farm mode the call does nothing and the state stays as it was.
-        if(GameWorld.Instance.CurGameMode != GameWorld.GameMode.kGameModeFarm) {
-            return;
-        }
-
-        if (this.curShowingState == DonkuUIDef.ShowingState.showing || 
-            this.curShowingState == DonkuUIDef.ShowingState.show) {
-            return;
-        }
-        // Killing the running tweens first stops a half-finished hide from fighting the new scale
-        // animations.
+    // True while the panel is growing or fully grown; a hide in progress leaves curShowingState
+    // untouched, so callers check isHiding first.
+    bool isOpenOrOpening() {
+        return this.curShowingState == DonkuUIDef.ShowingState.showing ||
+            this.curShowingState == DonkuUIDef.ShowingState.show;
+    }
+
+    // Stops every tween show or hide may have left running, including the delayed button shrink,
+    // which DOKill on the rectTransforms does not reach.
+    void killMenuTweens() {
+        this.killPendingButtonsHide();
         this.imgBg.rectTransform.DOKill();
         this.btnProfile.rectTransform.DOKill();
         this.btnRunning.rectTransform.DOKill();
@@ -164,7 +175,31 @@
         this.btnselfie.rectTransform.DOKill();
         this.btnAchieve.rectTransform.DOKill();
         this.btnAR.rectTransform.DOKill();
-
+    }
+
+    void killPendingButtonsHide() {
+        if(this.pendingButtonsHide != null && this.pendingButtonsHide.IsActive()) {
+            this.pendingButtonsHide.Kill();
+        }
+        this.pendingButtonsHide = null;
+    }
+
+    public void show() {
+        // Outside farm mode the call does nothing and the state stays as it was.
+        if(GameWorld.Instance.CurGameMode != GameWorld.GameMode.kGameModeFarm) {
+            return;
+        }
+
+        // Only a menu that is already growing or grown is left alone; a closing one is turned back.
+        if (!this.isHiding && this.isOpenOrOpening()) {
+            return;
+        }
+        // Killing the running tweens first, including the delayed button shrink, stops a
+        // half-finished hide from fighting the new scale animations. The background and buttons
+        // then grow from wherever the hide left them, with the same durations as from zero.
+        this.killMenuTweens();
+
+        this.isHiding = false;
         this.curShowingState = DonkuUIDef.ShowingState.showing;
 
         // The button tweens all start when the background starts, so their 0.1 to 0.6 s durations
@@ -183,31 +218,33 @@
     }
 
     /// <summary>
-    /// There is no state check here, so this can cut off a show in progress; the DOKill calls stop
-    /// its tweens.
+    /// Closes the menu from whatever scale it has reached, so it can cut off a show in progress.
+    /// A second call while a hide is running, or a call on a menu that is neither showing nor
+    /// shown, does nothing.
     /// </summary>
     public void hide() {
-        this.imgBg.rectTransform.DOKill();
-        this.btnProfile.rectTransform.DOKill();
-        this.btnRunning.rectTransform.DOKill();
-        this.btnSetting.rectTransform.DOKill();
-        this.btnselfie.rectTransform.DOKill();
-        this.btnAchieve.rectTransform.DOKill();
-        this.btnAR.rectTransform.DOKill();
+        if (this.isHiding || !this.isOpenOrOpening()) {
+            return;
+        }
+        this.killMenuTweens();
+        this.isHiding = true;
 
         // The buttons start shrinking 0.15 s after the background, in the reverse of the show
-        // order. The true argument makes that delay ignore Time.timeScale.
+        // order. The true argument makes that delay ignore Time.timeScale. The delayed call is
+        // kept so a show that starts before it fires can cancel it.
         this.imgBg.rectTransform.DOScaleY(0f, 0.64f).SetEase(Ease.InBack).OnStart(() => {
-            DOVirtual.DelayedCall(0.15f, () => {
+            this.pendingButtonsHide = DOVirtual.DelayedCall(0.15f, () => {
+                this.pendingButtonsHide = null;
                 this.btnSetting.rectTransform.DOScale(0f, 0.1f).SetEase(Ease.InExpo); ;
                 this.btnAR.rectTransform.DOScale(0f, 0.2f).SetEase(Ease.InExpo);
                 this.btnAchieve.rectTransform.DOScale(0f, 0.3f).SetEase(Ease.InExpo); ;
                 this.btnselfie.rectTransform.DOScale(0f, 0.4f).SetEase(Ease.InExpo);
                 this.btnRunning.rectTransform.DOScale(0f, 0.5f).SetEase(Ease.InExpo);
                 // Profile has the longest duration, so it completes about 0.75 s after hide starts
-                // (0.15 + 0.6). Its completion marks the menu hidden, after the 0.64 s background
-                // tween has already ended.
+                // (0.15 + 0.6). Its completion ends the hide and marks the menu hidden, after the
+                // 0.64 s background tween has already ended.
                 this.btnProfile.rectTransform.DOScale(0f, 0.6f).SetEase(Ease.InExpo).OnComplete(()=> {
+                    this.isHiding = false;
                     this.curShowingState = DonkuUIDef.ShowingState.hidden;                        
                     }); ;
             }, true);
